A server operation made of several steps cannot report sensible progress today. Every fraction given to the monitor is taken as a fraction of the whole operation, so a step that counts from 0.0 to 1.0 drives the client's progress to the end, and the next step throws it back to the start. We want an operation to give each step, including steps within steps, its own portion of the overall progress, without rewriting the routines that report. A step must not leave its portion, and invalid portions should be rejected. Operations that declare no portions must behave as now.

The gap is in SetFractionDone. It takes whatever number the server passes and hands it to Update unchanged, once with ProgressState.Running and once with ProgressState.Canceled just before the CanceledException. That number therefore becomes the fraction of the entire operation. This is fine for a single loop, but it leaves no room for an operation that is built out of routines which each count their own work from 0.0 to 1.0.

Take an operation with two steps, each reporting 0.0, 0.5 and 1.0. Under the present lines the monitor is handed 0.0, 0.5, 1.0, 0.0, 0.5, 1.0. A client watching it sees the work apparently finished at the halfway point and then started again. The only remedy today is for every routine to know where it sits in the larger operation and scale its own numbers, which ties a reusable routine to one particular caller.

What I want is for the outer operation to declare the portion and for the inner routine to stay ignorant of it. The monitor is the one object both of them share, so it is the natural place to keep the current portion. I add BeginStage(start, end), which returns an IDisposable. While that object is open, SetFractionDone places each reported number between start and end.

With a first stage from 0.0 to 0.25 and a second from 0.25 to 1.0, the same six reports become 0.0, 0.125, 0.25, 0.25, 0.625 and 1.0. The sequence never goes backwards, and the hand-over between the steps falls on the same value from both sides. The two routines still pass exactly the numbers they passed before.

The other shape I consider is a separate wrapper that implements IProgressUpdater and forwards scaled values. It would have to decide what a done or failed call means for just one step, and the result of a step has no obvious home there. It would also leave two updaters in circulation for one operation, so a routine holding the wrong one would silently report unscaled numbers. Keeping the stage inside the monitor avoids both questions.

Where the scaling happens matters. I do it in SetFractionDone and not in Update, because Update also serves SetDone and SetFailed, and those speak about the whole operation. SetDone passes 1.0F, which has to remain 1.0 even if a stage is still open. SetFailed passes InnerCurrentFractionDone, which is already an overall value. Scaling it again would move a failure at 0.625 in the second stage to about 0.72. I state this in the comments on Update and at both calls.

Cancellation needs the same treatment as normal progress. When _IsCanceled is set, SetFractionDone records the fraction along with the Canceled state before it throws. If I scaled only the Running call, a cancel during the second stage with a report of 0.0 would be recorded as 0.0 instead of 0.25. So the overall fraction is computed once, ahead of the check, and both calls use it. The exception itself is unchanged, and a using block around the stage closes it while the exception travels up.

Nesting comes almost for free and is worth having, since a routine that is one step of an operation may itself have steps. The start and end of a new stage are converted through the enclosing stage when it is created, so each stage holds overall bounds. A stage from 0.0 to 0.5 opened inside one from 0.5 to 1.0 covers 0.5 to 0.75, and a report of 0.5 in it gives 0.625. No walk through the parents is needed when progress is reported.

Inside a stage, a report that is out of range must not spill into the neighbouring step. Zero or less gives the start of the stage, and one or more gives its end. Returning the stored bounds directly also avoids rounding at the edges, so two adjacent stages meet exactly. NaN is treated as zero there, because the test is written as not greater than zero. With no stage open, the number passes through untouched, including an odd one, since today's callers get exactly that.

The bounds given to BeginStage are different: they come from the code that lays out the operation, so a wrong value is a programming error. I reject a start outside 0.0 to 1.0, and an end below the start or above 1.0, with ArgumentOutOfRangeException. The conditions are phrased positively and then negated so that NaN fails as well. Equal bounds are allowed, because a step whose computed share is zero is legitimate and simply stays at one value.

Closing has to cope with the wrong order and with repetition. EndStage looks for the given stage among the open ones and makes its parent current, which also drops anything still open inside it. If the stage is not found, it has been closed already and nothing happens. Without that search, a second Dispose on an old stage could reinstate a parent that no longer applies, and later reports would land in the wrong portion.

The stage belongs to the monitor and not to a thread. Two threads opening stages at the same time would nest into each other, which is not what they mean. Supporting parallel steps would require each to hold its own partial sum, a different feature, so I only document that stages follow one another. The current stage is read and written under Lock, the same lock SetFractionDone takes, so a report never sees a half-made change.

Opening or closing a stage reports nothing. An operation that wants the client to see the start of a silent step can call SetFractionDone(0.0F) right after opening it. For compatibility, the existing members keep their signatures, and the new field starts as null. There is code that creates this monitor and goes straight to SetDone, and a derived monitor that overrides SetDone and InnerGetResult; neither opens a stage, so neither is affected.

A test should pin down the six-report sequence above, the nested 0.625 case, and reports of -1.0 and 2.0 staying at the stage's bounds. It should also check that a failure inside a stage keeps the overall fraction, that SetDone inside a stage gives 1.0, and that a canceled report is recorded at its overall position before the exception. Finally, it should dispose an outer stage before its inner one, dispose one twice, and confirm that plain reports afterwards pass through unscaled.

@@ -11,11 +11,14 @@
 		private ProgressState _CurrentState;
 		private float _CurrentFractionDone;
 		private bool _IsCanceled;
+		// Innermost open stage, null when fractions are reported for the whole operation.
+		private ProgressStage _CurrentStage;
 
 		private ProgressMonitorResultHolder _Result = new ProgressMonitorResultHolder();
 
 		/// <summary>
-		/// Client-side getter for the fraction done.
+		/// Client-side getter for the fraction done. This is always the fraction of the whole operation,
+		/// also when the server reports progress within a stage.
 		/// </summary>
 		protected override float InnerCurrentFractionDone
 		{
@@ -34,7 +37,8 @@
 		/// Update the progress state. This will signal the client side if needed.
 		/// </summary>
 		/// <param name="state">New state</param>
-		/// <param name="fractionDone">Fraction done (0.0 -1.0)</param>
+		/// <param name="fractionDone">Fraction done of the whole operation (0.0 -1.0). The current stage is
+		/// not applied here.</param>
 		protected void Update(ProgressState state, float fractionDone)
 		{
 			lock (Lock)
@@ -136,21 +140,81 @@
 		}
 
 		/// <summary>
+		/// Server-side start of a stage. Until the returned object is disposed, the fractions given to
+		/// SetFractionDone are fractions of this stage, and are placed between start and end.
+		/// Stages can be nested: start and end are then fractions of the enclosing stage.
+		/// </summary>
+		/// <remarks>
+		/// The stage belongs to the monitor and not to the calling thread, so stages must follow each other
+		/// and not run in parallel. Starting or ending a stage does not report any progress by itself.
+		/// </remarks>
+		/// <param name="start">Fraction where the stage starts (0.0 - 1.0)</param>
+		/// <param name="end">Fraction where the stage ends (start - 1.0)</param>
+		/// <returns>Object to dispose at the end of the stage</returns>
+		public IDisposable BeginStage(float start, float end)
+		{
+			// The valid range is tested and negated, so NaN is rejected too.
+			if (!(start >= 0.0F && start <= 1.0F))
+			{
+				throw new ArgumentOutOfRangeException("start", start, "The start must be between 0.0 and 1.0.");
+			}
+			if (!(end >= start && end <= 1.0F))
+			{
+				throw new ArgumentOutOfRangeException("end", end, "The end must be between the start and 1.0.");
+			}
+			lock (Lock)
+			{
+				_CurrentStage = new ProgressStage(this, _CurrentStage, ToOverallFraction(start), ToOverallFraction(end));
+				return _CurrentStage;
+			}
+		}
+
+		/// <summary>
+		/// Ends a stage, together with the stages still open inside it. Does nothing if it ended already.
+		/// </summary>
+		/// <param name="stage">Stage to end</param>
+		private void EndStage(ProgressStage stage)
+		{
+			lock (Lock)
+			{
+				for (ProgressStage current = _CurrentStage; current != null; current = current.Parent)
+				{
+					if (current == stage)
+					{
+						_CurrentStage = stage.Parent;
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts a reported fraction to a fraction of the whole operation. The caller must hold the lock.
+		/// </summary>
+		/// <param name="fraction">Fraction of the current stage, if any</param>
+		/// <returns>Fraction of the whole operation</returns>
+		private float ToOverallFraction(float fraction)
+		{
+			return _CurrentStage == null ? fraction : _CurrentStage.GetOverallFraction(fraction);
+		}
+
+		/// <summary>
 		/// Server-side implementation of the fraction done setter.
 		/// </summary>
-		/// <param name="fractionDone">New fraction done</param>
+		/// <param name="fractionDone">New fraction done, of the current stage if there is one</param>
 		public virtual void SetFractionDone(float fractionDone)
 		{
 			lock (Lock)
 			{
+				float overallFraction = ToOverallFraction(fractionDone);
 				// Progress is still recorded as Canceled before throwing, which unwinds the server
 				// operation.
 				if (_IsCanceled)
 				{
-					Update(ProgressState.Canceled, fractionDone);
+					Update(ProgressState.Canceled, overallFraction);
 					throw new CanceledException();
 				}
-				Update(ProgressState.Running, fractionDone);
+				Update(ProgressState.Running, overallFraction);
 			}
 		}
 
@@ -177,6 +241,7 @@
 				}
 				// Update runs even on the late path but does nothing because the monitor is
 				// already complete.
+				// Done is for the whole operation, even when a stage is still open.
 				Update(ProgressState.Done, 1.0F);
 			}
 		}
@@ -195,7 +260,61 @@
 				}
 				// Failure keeps the last fraction reached rather than resetting it, for example
 				// 0.4 stays 0.4.
+				// It is an overall fraction already, so the current stage must not be applied again.
 				Update(ProgressState.Failed, InnerCurrentFractionDone);
+			}
+		}
+
+		/// <summary>
+		/// Portion of the whole operation covered by one stage. Disposing it ends the stage.
+		/// </summary>
+		private sealed class ProgressStage : IDisposable
+		{
+			private readonly BasicRemoteProgressMonitor _Owner;
+			private readonly ProgressStage _Parent;
+			// Both bounds are fractions of the whole operation, also for a nested stage.
+			private readonly float _Start;
+			private readonly float _End;
+
+			public ProgressStage(BasicRemoteProgressMonitor owner, ProgressStage parent, float start, float end)
+			{
+				_Owner = owner;
+				_Parent = parent;
+				_Start = start;
+				_End = end;
+			}
+
+			/// <summary>
+			/// Gets the enclosing stage, or null
+			/// </summary>
+			public ProgressStage Parent
+			{
+				get { return _Parent; }
+			}
+
+			/// <summary>
+			/// Places a fraction of this stage in the whole operation, without leaving the stage.
+			/// </summary>
+			/// <param name="fraction">Fraction of this stage</param>
+			/// <returns>Fraction of the whole operation</returns>
+			public float GetOverallFraction(float fraction)
+			{
+				// The bounds are returned as they are, so adjacent stages meet without a rounding
+				// difference. NaN counts as the start.
+				if (!(fraction > 0.0F))
+				{
+					return _Start;
+				}
+				if (fraction >= 1.0F)
+				{
+					return _End;
+				}
+				return _Start + fraction * (_End - _Start);
+			}
+
+			public void Dispose()
+			{
+				_Owner.EndStage(this);
 			}
 		}
 	}
